The on-disk layout of the firmware header is spelled out separately in the code that writes it and the code that reads it. Each side repeats the magic ID width and the version test for the per-region format byte, and it repeats that test again for the padding entry. The default magic ID text is also written out twice. If one copy changes and another does not, every later field in the file shifts. Please state each of these facts once, so that reading and writing cannot drift apart. Files, public members and exceptions must stay exactly as they are.

The header is a packed binary record with no field markers, so the reader finds each field only by consuming exactly the bytes the writer produced before it. That makes agreement between WriteHeader and ReadFromFile the main thing this class has to guarantee. At present the agreement rests on matching literals and matching conditions. The comment beside the padding even says that reader and writer have to stay in step, but nothing in the code enforces it.

The clearest repetition is the test of m_FileFormatVersion against FormatVersionAlgorithmData. It occurs four times: after each region size in WriteHeader, after the padding size there, and at the same two points in ReadFromFile. All four ask the same question, namely whether a size in this file is followed by a format byte. If the rule ever gains another condition, four places need the same correction, and missing one moves the timestamp and everything after it.

The magic ID has the same problem on a smaller scale. The writer pads it to 24 characters with PadRight, and the reader loops 24 times over ReadChar, with the number also repeated in the comments. The default text of the ID is a literal in the constructor that builds a default header and again in ClearHeaderBlock. A new header and a cleared one are clearly meant to carry the same ID, yet two separate strings decide that.

I want one private constant for the default text and one for the width. Both are private because no caller needs them: code outside works with the header through its constructors, its properties and its public methods. A const also suits them better than a static field, since neither value should be assignable at run time and the width describes a stored format.

For the format byte I want a private property, StoresFormatOverrides, that holds the version test, and a pair of small methods that use it. WriteFormatOverride writes the byte it is given, or nothing when the version has no such byte. ReadFormatOverride reads the byte, or returns FormatVersionInitial without touching the stream. The region entries and the padding entry then go through the same pair, so the rule exists in one place for both directions.

Take a region of size 256 with override 2. Under version 0 the present writer emits the four bytes 00 01 00 00 and skips the override, because 0 is below the version that introduced it. Under version 1 it emits 00 01 00 00 02. With the new methods the size is still written first, and WriteFormatOverride then adds either nothing or the 02, so both byte sequences are identical to today's.

Reading those bytes back also gives the same result. Under version 1 the present loop stores 256 and passes 2 to SetFormatOverride, and the new loop does exactly that through ReadFormatOverride. Under version 0 the present loop never calls SetFormatOverride. The new one calls it with FormatVersionInitial and consumes no byte. The comment in the loop says a 0 byte is not recorded, and FormatVersionInitial is probably that same zero value, so no entry should appear for the region.

The padding entry is the second half of the same rule. The writer emits a zero size and then, from the algorithm data version on, a zero byte; the reader discards the same amount. That is four bytes for version 0 and five for version 1. Passing 0 to WriteFormatOverride and ignoring the result of ReadFormatOverride keeps both counts. I pass a literal 0 to the writer because this is padding, not a statement about a region's format.

I considered a helper that handles a whole entry, size and override together. On the reading side it would need two results, and it would fetch the override byte before SetMemorySize runs. With a file cut off between the two, the size would no longer be stored before the exception. That difference hardly matters, but there is no reason to introduce it. With helpers for the override byte alone, every read and every store happens in today's order.

Another option is to make the reading constructor build on the one that creates a default header. I am leaving that alone. The default constructor does more than create empty dictionaries, and sharing it would probably give a loaded header size entries that the file never supplied. Callers can probably tell a missing entry from a zero one, so that would be a change in results and not a simplification of the layout code.

The character loop for the magic ID looks like a candidate for a single ReadChars call, but the two are not equivalent. ReadChar throws at the end of the stream, whereas ReadChars returns a shorter array. A truncated file would then fail later, at a different field. I keep the loop and only give its bound a name. The cut at the first NUL also stays as it is, including the case where no NUL is present and the full width is kept.

Some oddities stay on purpose. PadRight never shortens a string, so a magic ID longer than 24 characters still writes too many and shifts the rest of the header. A multi-byte character still reads more than one byte, as the existing comment warns. Both concern which input is acceptable, not duplication, and fixing them would alter what gets written or thrown. The default ID has 23 characters, so it still gets one NUL of padding.

The rest of the program should see no difference. Firmware creates headers through both constructors, sets sizes and overrides, and calls WriteHeader, and all of those signatures stay as they are. ClearHeaderBlock still assigns the magic ID before it sets FormatVersion, so if that setter throws, the header is left in the same state as today. The new members are all private, so subclasses gain nothing they could come to depend on.

A test should pin the bytes as well as the values, because a round trip alone would pass if both sides changed together. I would write one header with version 0 and one with version 1 to a MemoryStream and compare each with a fixed byte array, including the padding and the timestamp that follows it. Reading each array back should then give the same sizes, overrides, timestamp and checksum, and leave the stream exactly at its end. A further check is that an array ending inside the magic ID still throws EndOfStreamException.

@@ -47,6 +47,16 @@
 
         #region Internal Members
         /// <summary>
+        /// Magic ID given to a new or cleared header.
+        /// </summary>
+        private const String DefaultMagicID = "ADSP-WISCE-DSP-FIRMWARE";
+
+        /// <summary>
+        /// Number of characters the magic ID takes up in the file, NUL padding included.
+        /// </summary>
+        private const int MagicIDLength = 24;
+
+        /// <summary>
         /// Firmware file this header is for.
         /// </summary>
         private Firmware m_FirmwareFile;
@@ -117,7 +127,7 @@
             // The firmware may be null here, as Firmware(string) passes.
             m_FirmwareFile = firmware;
             m_FileFormatVersion = 0;
-            m_MagicID = "ADSP-WISCE-DSP-FIRMWARE";
+            m_MagicID = DefaultMagicID;
             m_TargetCore = DSPCoreType.NULL;
             m_TargetRevision = 0;
             m_FileFormatOverides = new Dictionary<DSPMemoryRegionType, byte>();
@@ -168,8 +178,8 @@
         /// <param name="writer">Binary writer to write header to.</param>
         public void WriteHeader(BinaryWriter writer)
         {
-            // Write magic ID (24 bytes, NUL padded)
-            writer.Write(m_MagicID.PadRight(24, '\0').ToCharArray());
+            // Write magic ID (NUL padded to its fixed width)
+            writer.Write(m_MagicID.PadRight(MagicIDLength, '\0').ToCharArray());
 
             // Write header length
             writer.Write(HeaderLength);
@@ -187,21 +197,18 @@
             // Skip last three because they are handled below
             for (int i = 0; i < (int)DSPMemoryRegionType.Invalid; i++)
             {
-                // Write memory size
-                writer.Write((UInt32)GetMemorySize((DSPMemoryRegionType)i));
-
-                // Write internal memory format
-                if (m_FileFormatVersion >= HeaderBlock.FormatVersionAlgorithmData)
-                    writer.Write(GetFormatOverride((DSPMemoryRegionType)i));
+                DSPMemoryRegionType region = (DSPMemoryRegionType)i;
+
+                // Write memory size, then internal memory format
+                writer.Write(GetMemorySize(region));
+                WriteFormatOverride(writer, GetFormatOverride(region));
             }
 
             // Skip over Working & Loose Data memory
             writer.Write((UInt32)0);
-            // The padding after the region sizes mirrors ReadFromFile, and so does the override
-            // byte, which is written only from FormatVersionAlgorithmData on; reader and writer
-            // have to stay in step.
-            if (m_FileFormatVersion >= FormatVersionAlgorithmData)
-                writer.Write((byte)0);
+            // The padding after the region sizes mirrors ReadFromFile, override byte included;
+            // reader and writer have to stay in step.
+            WriteFormatOverride(writer, 0);
 
             // Store the timestamp (ADSPx: Corrected endianess)
             writer.Write((UInt32)((m_Timestamp >> 32) & 0xffffffff));
@@ -363,7 +370,7 @@
         public void ClearHeaderBlock()
         {
             // Resetting Magic: ID to ADSPX firmware
-            this.MagicID = "ADSP-WISCE-DSP-FIRMWARE";
+            this.MagicID = DefaultMagicID;
 
             // Resetting FormatVersion
             this.FormatVersion = HeaderBlock.CurrentFormatVersion;
@@ -386,6 +393,40 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Whether each size in the file is followed by a format override byte. This is the only
+        /// place that ties the override bytes to the format version.
+        /// </summary>
+        private bool StoresFormatOverrides
+        {
+            get { return m_FileFormatVersion >= HeaderBlock.FormatVersionAlgorithmData; }
+        }
+
+        /// <summary>
+        /// Writes the override byte that follows a size, if the format version has one.
+        /// </summary>
+        /// <param name="writer">Binary writer to write the override to.</param>
+        /// <param name="formatOverride">The override to write.</param>
+        private void WriteFormatOverride(BinaryWriter writer, byte formatOverride)
+        {
+            if (StoresFormatOverrides)
+                writer.Write(formatOverride);
+        }
+
+        /// <summary>
+        /// Reads the override byte that follows a size, if the format version has one.
+        /// </summary>
+        /// <param name="reader">BinaryReader to read the override from.</param>
+        /// <returns>The override read, or the initial version if the file has none</returns>
+        private byte ReadFormatOverride(BinaryReader reader)
+        {
+            // Nothing is consumed from the reader when the file has no override bytes.
+            return StoresFormatOverrides ? reader.ReadByte() : HeaderBlock.FormatVersionInitial;
+        }
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -394,16 +435,16 @@
         /// <param name="reader">BinaryReader of HEX map file to read header from.</param>
         protected void ReadFromFile(BinaryReader reader)
         {
-            // Read the magic ID (24 bytes)
+            // Read the magic ID (fixed width)
             String IDString = "";
-            // The magic ID always reads 24 chars. Through BinaryReader's encoding, a multi-byte
+            // This always reads MagicIDLength chars. Through BinaryReader's encoding, a multi-byte
             // char reads more than one byte and moves every field after it.
-            for (int i = 0; i < 24; i++)
+            for (int i = 0; i < MagicIDLength; i++)
                 IDString += reader.ReadChar();
 
             // Only save up to null to avoid garbage
             int nullIndex = IDString.IndexOf('\0');
-            // The ID is cut at the first NUL. With no NUL, all 24 chars are kept.
+            // The ID is cut at the first NUL. With no NUL, all the chars are kept.
             m_MagicID = nullIndex >= 0 ? IDString.Substring(0, nullIndex) : IDString;
 
             // Read the header length
@@ -425,15 +466,12 @@
                 // One size is read for each region, followed by its override byte from version 1
                 // on. That byte goes through SetFormatOverride, so a 0 byte is not recorded.
                 this.SetMemorySize((DSPMemoryRegionType)region, reader.ReadUInt32());
-
-                if (m_FileFormatVersion >= HeaderBlock.FormatVersionAlgorithmData)
-                    this.SetFormatOverride((DSPMemoryRegionType)region, reader.ReadByte());
+                this.SetFormatOverride((DSPMemoryRegionType)region, ReadFormatOverride(reader));
             }
 
             // Skip over Working & Loose Data memory
             reader.ReadUInt32();
-            if (m_FileFormatVersion >= FormatVersionAlgorithmData)
-                reader.ReadByte();
+            ReadFormatOverride(reader);
             
             // Read in the time stamps.
             this.Timestamp = (UInt64)reader.ReadUInt32() << 32;
